When a planning cycle is submitted with a missing, non-finite or non-positive replan period, the input quietly runs on 0.2 s, and nothing shows that the configured value was ignored. The captured input should carry a readable explanation whenever it falls back, telling an absent setting from a rejected one, and an empty text otherwise. The effective periods themselves must stay as they are.

PlanningCycleInput reads the replan period once, in its constructor, and its ReplanPeriodSeconds keeps only the sanitized number. ReadReplanPeriod merges two different situations: the null-conditional chain turns a missing configuration or Scheduling block into 0.2 straight away, and the following check turns NaN, infinity, zero or a negative value into the same 0.2. After that the number itself no longer shows its origin. Someone who sets -1 by mistake sees a planner running at 0.2 s, exactly as if they had asked for it, and the input object gives no hint that the setting was discarded.

The fallback itself is reasonable and I keep it. Throwing on a bad period would make a submission fail that works today, and EmPlanningCoordinator takes ReplanPeriodSeconds from the input as its own period, so that number must not move. What is missing is the explanation, and the place that knows it is ReadReplanPeriod, because that is where the configured value is checked and replaced. I let it hand back a text next to the number and expose that as ReplanPeriodDiagnostic. A plain boolean would be smaller, but it could not tell an absent block from a rejected value, nor say what the rejected value was. Comparing ReplanPeriodSeconds with 0.2 from outside does not work either, since 0.2 is also a perfectly valid setting.

To separate the cases I keep the configured value as a nullable double instead of applying the default at once. With Scheduling.ReplanPeriodSeconds at -1, the present lines give 0.2 and nothing else; the new ones give 0.2 plus "configured replan period -1 s is not a positive finite number; using 0.2 s". With 0.5, both give 0.5, and the new text is empty. With no Scheduling block, the period is 0.2 as before and the text reads "replan period is not configured; using 0.2 s".

The numbers in the text are formatted with the invariant culture, so a fractional value such as -0.5 reads the same on a machine that writes decimal commas; that needs the System.Globalization import. The value 0.2 would otherwise be spelled out in several returns and messages, so it becomes one private constant that both the fallback and the text use. An explicit 0.2 passes the check and yields an empty text, which is right because nothing was replaced. The constructor signature is unchanged, so existing construction still compiles, and the new property is purely additional. Nothing displays it yet; passing it on into a cycle's diagnostic would probably be the coordinator's job and is a separate decision.

A test should pin the period and the text together: NaN, both infinities, zero and a negative value each give 0.2 with the rejected value named, a missing configuration and a missing Scheduling block give 0.2 with the not-configured text, and 0.5 and an explicit 0.2 come through untouched with an empty text. Running the -0.5 case under a comma-decimal culture would guard the formatting.

@@ -4,6 +4,7 @@
  * coordinator returns and passes to its sink.
  */
 using System;
+using System.Globalization;
 
 namespace ParkingRobot.Planning.EMPlanner
 {
@@ -16,22 +17,45 @@
             // exceptions as FromRequest.
             Identity = PlanningCycleIdentity.FromRequest(request);
             Now = now;
-            ReplanPeriodSeconds = ReadReplanPeriod(request.Configuration);
+            ReplanPeriodSeconds = ReadReplanPeriod(request.Configuration, out string periodDiagnostic);
+            ReplanPeriodDiagnostic = periodDiagnostic;
         }
+
+        private const double DefaultReplanPeriodSeconds = 0.2;
 
         public EmPlanningRequest Request { get; }
         public PlanningCycleIdentity Identity { get; }
         public DateTimeOffset Now { get; }
         public double ReplanPeriodSeconds { get; }
 
-        private static double ReadReplanPeriod(EmPlannerConfiguration configuration)
+        /// <summary>
+        /// Why the default replan period is in effect; empty when the configured one is used.
+        /// </summary>
+        public string ReplanPeriodDiagnostic { get; }
+
+        private static double ReadReplanPeriod(EmPlannerConfiguration configuration, out string diagnostic)
         {
             // A missing configuration or scheduling block, NaN, infinity, zero or a negative value
             // all fall back to 0.2 s; for example -1 gives 0.2 and 0.5 stays 0.5.
-            double value = configuration?.Scheduling?.ReplanPeriodSeconds ?? 0.2;
-            return double.IsNaN(value) || double.IsInfinity(value) || value <= 0d
-                ? 0.2
-                : value;
+            double? configured = configuration?.Scheduling?.ReplanPeriodSeconds;
+            string fallback = "; using " +
+                DefaultReplanPeriodSeconds.ToString(CultureInfo.InvariantCulture) + " s";
+            if (!configured.HasValue)
+            {
+                diagnostic = "replan period is not configured" + fallback;
+                return DefaultReplanPeriodSeconds;
+            }
+
+            double value = configured.Value;
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0d)
+            {
+                diagnostic = "configured replan period " + value.ToString(CultureInfo.InvariantCulture) +
+                    " s is not a positive finite number" + fallback;
+                return DefaultReplanPeriodSeconds;
+            }
+
+            diagnostic = string.Empty;
+            return value;
         }
     }
 
